The operating-time screen gives no sign of how old its numbers are. When a read from the controller fails, the grid silently keeps what it had. After a reset it goes on showing the counters fetched before the reset, as if nothing had happened.

The header above the grid should say when the displayed counters were last read successfully, and should make clear if a reset has been requested since that reading. Before the first successful read the header should stay as it is today. The stated time must always belong to the values on display, including after a failed read.

The control writes its header once, in the constructor, and the text is a fixed title. Everything after that changes only the property grid. An operator looking at the counters therefore cannot tell whether they arrived a second ago or this morning, because nothing on the control carries the moment of reading.

Two paths make that matter. In UpdateValues, any result from GetNcHours other than ErrorCodes.NoError leads to a plain return, so the grid stays on its previous record with no hint that the refresh did not work. In ResetHoursData, the existing comment states outright that the grid is rebound to the cached _hours and keeps the last fetched values until UpdateValues runs. Someone who has just asked for a reset thus sees the old totals and may reasonably conclude that the request was ignored.

I want the header to carry this information, since it is already there and already describes the grid beneath it. The alternative the code suggests is to fetch again straight after ResetNcHours. That would hide one of the two cases at best: a failed fetch would still leave old values without explanation, and I do not know whether the controller has finished resetting by the time the call returns. It would also change when the server is asked for data. Stating the age of the values is honest in both cases and leaves the traffic alone.

The time has to belong to the record on display, and here the present code has a trap. GetNcHours is given _hours directly as its out argument, so a failing call replaces the cached record even though the grid is not rebound. A later ResetHoursData then binds whatever that failing call produced. If I only stamped successful reads, the header could show the time of a good reading above data from a bad one. So I read into a local and copy it to _hours only once the call has reported NoError. The cache, the grid and the time then move together. A derived class that looks at the protected _hours after a failed read will now find the last good record instead of the failed output, which is the one side effect worth knowing about.

Take a read that succeeds on 12 March 2024 at 14:30:05. Today the header is "Информация о времени активности объектов системы" before and after it. With the new lines it becomes the same title followed by " (прочитано 12.03.2024 14:30:05)". If the read at 14:35:00 fails, today's header says nothing about it, while the new one still says 14:30:05, which is the true age of the numbers on display.

Continue the example with a reset. Today the header is again unchanged. With the new lines the bracket reads "(прочитано 12.03.2024 14:30:05, до запроса сброса)", and the next successful read drops the extra words and shows its own time. I word it as a reset having been requested, not completed, because the code calls ResetNcHours without looking at any outcome, and the header should not claim more than the control knows.

The empty record bound by OnInitControl needs separate care. It never came from the controller, so it must not carry a time. Initialisation therefore clears both the time and the reset mark and rewrites the header, which also covers a control that is initialised a second time after it has shown real values. A reset requested before any successful read sets the mark, but the header stays the plain title, since there is no reading for the words to refer to. Making the time nullable expresses "never read" directly, without a special date.

The text is composed in one private method that works only from the stored time and the mark, so the three places that change the state cannot disagree about the wording. The title moves to a constant because the constructor and that method both need it. The date format is spelled out day first, to suit the Russian title. HoursDataScreen creates the control with the parameterless constructor, and that, like the signatures of the public methods, stays as it is. One thing still has to be checked on the real screen: the header is now longer, and the label may need room for it.

A test should use a stand-in for the server functions and pin down the header after initialisation, after a good read, after a good read followed by a failing one, and after a reset. The most valuable sequence is good read, failing read, reset: the grid must still hold the record from the good read, and the header must show that reading's time together with the reset words. One more successful read should then remove them.

@@ -3,7 +3,10 @@
  * OutNcHoursDataHolder wrapped around a cached OutNcHoursData. OnInitControl binds an empty
  * record, UpdateValues fetches fresh counters from NcFunctions when connected and rebinds them,
  * and ResetHoursData asks the server to reset the counters. AttachServer only sets Server.
+ * The header label tells when the shown counters were read and whether a reset has been
+ * requested since then.
  */
+using System;
 using System.Windows.Forms;
 using EvvaVo;
 using PcNcTerminalCommon;
@@ -17,10 +20,19 @@
     {
         // Кэшированная структура обмена с сервером для информации о наработках
         protected EvvaVo.OutNcHoursData _hours;
+
+        // Заголовок без сведений о времени чтения
+        private const string HeaderText = "Информация о времени активности объектов системы";
+
+        // Время последнего успешного чтения наработок, null - чтения ещё не было
+        private DateTime? _readTime;
+
+        // После последнего успешного чтения был запрошен сброс наработок
+        private bool _resetRequested;
         
         public HoursControl() : base()
         {
-            labelHeader1.Text = "Информация о времени активности объектов системы";
+            labelHeader1.Text = HeaderText;
         }
 
         protected override EvvaVo.ErrorCodes OnInitControl()
@@ -32,7 +44,29 @@
             EvvaVo.OutNcHoursDataHolder hoursHolder =
                 new EvvaVo.OutNcHoursDataHolder(_hours);
             this.propertyGrid1.SelectedObject = hoursHolder;
+            // The blank record was not read from the server, so the header shows no time for it.
+            _readTime = null;
+            _resetRequested = false;
+            ShowReadTime();
             return ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Выводит в заголовок время чтения показанных наработок
+        /// </summary>
+        private void ShowReadTime()
+        {
+            string text = HeaderText;
+            if (_readTime.HasValue)
+            {
+                text += " (прочитано " + _readTime.Value.ToString("dd.MM.yyyy HH:mm:ss");
+                if (_resetRequested)
+                {
+                    text += ", до запроса сброса";
+                }
+                text += ")";
+            }
+            labelHeader1.Text = text;
         }
 
         public void UpdateValues()
@@ -43,12 +77,17 @@
             {
                 return;
             }
-            // _hours is an out argument, so it is replaced even when the call reports an error;
-            // the grid is rebound only on success.
-            if (server.NcFunctions.GetNcHours(out _hours) != ErrorCodes.NoError)
+            // The counters are read into a local, so a failed call leaves _hours, the grid and
+            // the time in the header as they were after the last successful one.
+            EvvaVo.OutNcHoursData hours;
+            if (server.NcFunctions.GetNcHours(out hours) != ErrorCodes.NoError)
             {
                 return;
             }
+            _hours = hours;
+            _readTime = DateTime.Now;
+            _resetRequested = false;
+            ShowReadTime();
             EvvaVo.OutNcHoursDataHolder hoursHolder =
                 new EvvaVo.OutNcHoursDataHolder(_hours);
             this.propertyGrid1.SelectedObject = hoursHolder;
@@ -72,8 +111,11 @@
                 return;
             }
             // The grid is rebound to the cached _hours without fetching them again, so it keeps
-            // showing the last fetched values until UpdateValues runs.
+            // showing the last fetched values until UpdateValues runs. The header says that they
+            // were read before the reset was requested.
             server.NcFunctions.ResetNcHours();
+            _resetRequested = true;
+            ShowReadTime();
             EvvaVo.OutNcHoursDataHolder hoursHolder =
                 new EvvaVo.OutNcHoursDataHolder(_hours);
             this.propertyGrid1.SelectedObject = hoursHolder;
